Each request for an iCloud sync starts its own run at once, even while another is still busy. Two runs can then check messages, upload unsent records and download side by side. The iCloud setting is also read only once, so turning it off mid-sync does not stop the steps still to come.

Let only one sync run at a time. A request made during a sync should get a full sync afterwards, shared with any others that are waiting, including its failure. Awaiting callers may wait longer. Once the setting is off, no further step should begin.

SyncICloudAsync today does one thing: it calls SyncAsync and stores the resulting task in ICloudSync. Nothing looks at the task that was there before. SyncAsync yields, reads the CloudKitSync preference, and then awaits SyncCheck, UploadTask and DownloadTask in order. That order holds within one run only; nothing relates one run to another.

Overlap is a realistic case. The iOS app delegate fires a sync without awaiting it, and the walkthrough view model awaits one of its own. If the second request arrives while the first is inside UploadTask, the second builds its own CloudKitSyncViewModel and goes through the same steps. The upload covers the records not sent yet, so both runs can probably pick up the same ones, and one run may be downloading while the other is still uploading.

The second gap is the setting. The preference is compared with CloudKitSyncValueType.Yes once, before the first step. Someone who turns sync off during a long upload still gets the download afterwards, because nothing asks again. I treat both gaps as one piece of work: when a sync, or a step of it, is allowed to begin.

The obvious cheap fix is to return the running task when there is one. I reject it because the running sync may already be past the upload, so a record saved just before the second request would be left out although its caller was told that the sync is done. A request made during a sync needs a run that starts later than the request itself. Dropping the request would be wrong for the same reason.

The opposite extreme, chaining every request behind the one before, is correct but wasteful: five requests during one upload would give five full syncs in a row. A sync that is still waiting for its turn has read nothing yet, so it can serve everyone who asks before it starts. That leaves at most one started sync that is still busy and one waiting sync, and two static fields hold exactly those two tasks.

The handover has to be exact. SyncICloudAsync creates the waiting sync under a lock if there is none, handing it the last started one to wait for. When its turn comes, the waiting sync takes the same lock, moves itself into the started field and clears the waiting one, before it reads the preference or any record. Because the assignment happens inside the lock, the sync cannot reach its handover before it has been stored, even if its continuation resumes on another thread. Task.Yield still comes first, so the caller goes on as it does now.

Waiting for the earlier sync must not import its failure. If the earlier upload throws, awaiting that task directly would make the later sync fail without having tried anything. Awaiting Task.WhenAny on the single earlier task finishes when that task does and does not rethrow its exception. The earlier failure still reaches those who asked for that sync. Callers who share a waiting sync all see its failure, which is right, since it is the sync each of them asked for.

There is one compatibility point about ICloudSync. The existing tests remember its value and wait until it differs, so every request has to put a new task there. If shared requests simply returned the waiting task, the property would stay the same for the second of them. I therefore wrap the shared sync in a small async method for each call. The wrapper awaits a sync that cannot have finished while the lock is held, so it really is a separate task each time, and awaiting it still means awaiting the whole sync.

Take three requests A, B and C, with B and C arriving while A uploads and the setting at Yes. Under the present lines three runs are active together, each with its own check, upload and download. Under the new lines B creates the waiting sync and C joins it; when A ends, one more sync runs, and B and C complete with it. If A's upload throws, A's caller gets the exception, and the sync for B and C still starts and reads the preference afresh.

For the setting, suppose it is Yes at the start and is changed while UploadTask runs. Today DownloadTask follows regardless. With the check moved into a helper that returns whether the value equals Yes, and asked before each of the three steps, the upload completes and the method returns without downloading. A missing preference still counts as off, because the null-conditional value does not equal Yes. I do not try to interrupt a step that is already under way: the calls here take at most a progress object, and cutting an upload in half is a different question.

The cost of running in turn is that a sync which never ends would hold back every later one, whereas today they would run beside it. I accept that rather than put a time limit on the wait, because after such a limit the overlap would simply be back. Whether the CloudKit calls always end by themselves still has to be checked. An awaiting caller such as the walkthrough can also wait for the rest of an earlier sync plus its own, and the summary comments should say so.

A test should hold the first sync inside its upload, ask twice more, and pin down that no second upload begins before release, that exactly one further sync follows, and that ICloudSync changed on each request. A second case lets the first sync fail and expects the waiting one to run anyway. A third turns the preference off during the upload and expects no download, and a fourth turns it off while a sync waits and expects none of the three steps from it.

@@ -16,6 +16,13 @@
 {
     public class App : Application
     {
+        // Guards the two syncs below
+        static readonly object iCloudSyncLock = new object();
+
+        // The iCloud sync that started last, and the one that waits for it to end, if any
+        static Task startedICloudSync = Task.CompletedTask;
+        static Task waitingICloudSync;
+
         public App()
         {
             ServiceContainer.Register(() => new DatabaseContext());
@@ -74,34 +81,80 @@
         public static Page GetVehicleDetailPage() => RootPage().Children.ElementAtOrDefault(2);
 
         /// <summary>
-        /// The iCloud sync that runs, or ran last.
+        /// The iCloud sync that was asked for last: it waits for its turn, runs or has ended. Each call of
+        /// SyncICloudAsync puts a task of its own here.
         /// </summary>
         public static Task ICloudSync { get; private set; } = Task.CompletedTask;
 
         /// <summary>
         /// Syncs the app's records with iCloud when iCloud sync is on: the app messages' check, then the upload of
         /// the records not sent yet, then the download of iCloud's records.
+        /// One sync runs at a time: a call during a sync gets a whole sync after it, shared by all the calls
+        /// made before that one starts. No further step begins once iCloud sync is turned off.
         /// </summary>
         public static Task SyncICloudAsync()
         {
-            return ICloudSync = SyncAsync();
+            lock (iCloudSyncLock)
+            {
+                // A sync that still waits has read nothing yet: it serves this call as well
+                if (waitingICloudSync == null)
+                    waitingICloudSync = SyncInTurnAsync(startedICloudSync);
+
+                return ICloudSync = JoinAsync(waitingICloudSync);
+            }
+        }
+
+        static async Task JoinAsync(Task sync)
+        {
+            // Each call gets a task of its own, so that ICloudSync changes with every call
+            await sync;
+        }
+
+        static async Task SyncInTurnAsync(Task earlierSync)
+        {
+            // The sync runs in the background: its caller goes on
+            await Task.Yield();
+
+            // A failure of the earlier sync is for its own callers: WhenAny does not throw it here
+            await Task.WhenAny(earlierSync);
+
+            // From here on the sync reads the records: a later call needs another sync
+            lock (iCloudSyncLock)
+            {
+                startedICloudSync = waitingICloudSync;
+                waitingICloudSync = null;
+            }
+
+            await SyncAsync();
         }
 
         static async Task SyncAsync()
         {
-            // The sync runs in the background: its caller goes on
-            await Task.Yield();
-
-            var cloudKitSync = await ServiceContainer.Resolve<IPreferenceAgent>().GetPreferenceByTypeAsync((int)PreferenceType.CloudKitSync);
-            if (cloudKitSync?.Value != (int)CloudKitSyncValueType.Yes)
+            if (!await IsICloudSyncOnAsync())
                 return;
 
             // CloudKitSyncViewModel calls nothing on its agent (README: CloudKitAgent)
             var sync = new CloudKitSyncViewModel(null);
             var progress = new Progress<TaskReporter>();
             await sync.SyncCheck();
+
+            // iCloud sync can be turned off while a step runs: the steps after it are left out then
+            if (!await IsICloudSyncOnAsync())
+                return;
             await sync.UploadTask(progress);
+
+            if (!await IsICloudSyncOnAsync())
+                return;
             await sync.DownloadTask(progress);
+        }
+
+        /// <summary>
+        /// Whether the preferences have iCloud sync on at this moment.
+        /// </summary>
+        static async Task<bool> IsICloudSyncOnAsync()
+        {
+            var cloudKitSync = await ServiceContainer.Resolve<IPreferenceAgent>().GetPreferenceByTypeAsync((int)PreferenceType.CloudKitSync);
+            return cloudKitSync?.Value == (int)CloudKitSyncValueType.Yes;
         }
 
         static JalvelixTabbedPage RootPage() => Current.MainPage.Navigation.NavigationStack.OfType<JalvelixTabbedPage>().First();
